When a handler fails while processing a pipe message, the client that sent it loses its connection, although the line itself was fine. One failing message should be logged and the client should stay connected, so that its later messages still get through.

The read loop parses a line and publishes the result inside one try block, and that block catches only `JsonException`. That covers a malformed line, but the same statement also runs every handler behind `IPublisher.Publish`, and `PublishAsync` has no error handling of its own. Anything else a handler throws therefore leaves the loop and ends service for that client, without being logged here. The bad line gets tolerant treatment and the good line with an unlucky handler does not.

I want the failure contained in `PublishAsync`, around both the scope and the publish. Widening the catch in the loop to `Exception` would be shorter, but it would cover only messages read from the pipe. The notice sent when a client connects probably goes through `PublishAsync` too, and a handler failing on it should not cost the client its connection either. Catching there also keeps read errors apart from handler errors: a broken pipe during a read still ends the loop, while an `IOException` raised by a handler no longer looks like a disconnect.

Take the line `{"Message":"Open"}` with a handler that throws `InvalidOperationException`. Today the exception escapes the JSON catch and the client is dropped; afterwards it is logged under `PublishAsync` and the next line is read. The line `null` is valid JSON and deserializes to a null message, which the publisher probably rejects with an argument exception. That drops the client today and becomes one log entry. A line such as `{oops` still raises a `JsonException` in the parse and is logged under `ServeAsync` as before.

One visible shift is that a `JsonException` thrown by a handler is now logged under `PublishAsync` instead of `ServeAsync`, which is the more accurate place. The scope is still disposed when the publish fails, before the catch runs. The comment about JSON errors needs rewording, since it no longer tells the whole story. A test should send two lines with a handler that throws on the first, and check that the second is still published on the same connection.

@@ -135,8 +135,9 @@
                         continue;
                     try
                     {
-                        // Only JSON errors are caught here, so a bad line is logged and skipped
-                        // without closing the connection.
+                        // Only JSON errors from parsing are caught here, so a bad line is logged
+                        // and skipped without closing the connection. PublishAsync deals with
+                        // failing handlers itself.
                         await PublishAsync(JsonConvert.DeserializeObject<InteropMessage>(line));
                     }
                     catch (JsonException ex)
@@ -157,8 +158,17 @@
 
     private async Task PublishAsync(InteropMessage message)
     {
-        using var scope = _scopes.CreateScope();
-        // One scope per message, disposed once the publish has finished.
-        await scope.ServiceProvider.GetRequiredService<IPublisher>().Publish(message);
+        try
+        {
+            using var scope = _scopes.CreateScope();
+            // One scope per message, disposed once the publish has finished.
+            await scope.ServiceProvider.GetRequiredService<IPublisher>().Publish(message);
+        }
+        catch (Exception ex)
+        {
+            // A failing handler costs only its own message. Letting the exception out would end
+            // the client's read loop and close its connection.
+            _logger.LogException(nameof(PublishAsync), ex);
+        }
     }
 }
